Exporting the same group of cameras several times in one Revit session is tedious. If nothing is selected in the model, the export dialog opens with no cameras chosen, even when the user confirmed a long list a minute earlier. The export command should open with the cameras last confirmed for that document whenever the Revit selection is empty. The dialog title should say how many came from the last run, and how many of those can no longer be found. A real selection in the model must still win, and nothing needs to survive closing Revit.

The command reads the Revit selection without a pick prompt, reads the full camera list, and gives both to XtraFormAxisExportImportParameters. Whatever the user confirms in that dialog goes to JaldeRo.GetFromSelection, and then the local list is gone when Execute returns. The next run starts again from the Revit selection. If that is empty, the dialog receives an empty list, and the user has to rebuild the group by hand.

The cause is simply that the confirmed choice has no home outside the method. An instance field does not help, because Revit creates a new command object for each run of an external command. The _doc field shows the same pattern, since it only serves the current call. So the memory has to be static, which gives it the lifetime of the Revit session. That is all the request asks for, and it avoids a settings file with its own format and clean-up.

What I store matters more than where. Keeping Element objects in a static field is tempting because the dialog already returns them, but an element can be deleted between runs, or its document closed, and a held object is then invalid. UniqueId strings are safe to keep. On the next run I look them up in the list that GetAllAxisCameras has just returned, so every restored camera is a live element. Restored cameras are also taken from the same list the dialog displays, which should suit it however it matches the two arguments.

The memory is kept per document, because a user may have two models open and switch between them. I key it by PathName and fall back to Title when the path is empty, as it is for a model that has never been saved. Using the Document object as the key would keep closed documents referenced for the whole session. Paths on Windows ignore case, so the dictionary compares keys the same way. One small consequence is that the first save of a new model, or a save under another name, changes the key, and the next run opens without restored cameras. That is today's behaviour for an empty selection, so I accept it.

The moment of storing is a real choice. I could wait until ToJson returns true, so that only completed exports count. But a false result there ends the command as Cancelled, and a user who backs out at that point probably wants to try again with the same cameras. Storing the choice right after the empty-choice check covers that case, and it also covers an exception during the export. It means the memory holds what was last confirmed and not what was last written, and the wording of the request and of the title fits that.

An empty confirmation never reaches the storing step, because the command shows its "Must select Axis products to export" message and returns before it. The previous memory therefore stays in place, and I think that is right: pressing OK with nothing chosen is treated as a mistake, so it should not erase a useful list. Cancelling the dialog leaves the memory alone too.

Take a user who confirms three cameras with ids A, B and C, then clears the selection and runs the command again. Under the present lines the dialog gets an empty list and the title "Export JaldeRo to File". Under the new lines it gets A, B and C, and the title reads "Export JaldeRo to File - 3 preselected from last run". If B is deleted in between, A and C are restored, the missing count is 3 minus 2, and the title ends with "- 2 preselected from last run - 1 from last run not found".

Now suppose the same user selects only camera D in the model before the second run. The list from GetSelectedAxisCamerasNoPick has one entry, the restore step is skipped, and the dialog gets D with the plain title, exactly as it does now. I do not merge the two sets, because an explicit selection is the clearest statement of what the user wants, and mixing in older cameras would be a surprise.

The title text is there for safety. Cameras that are already chosen without any explanation could be exported by someone who has forgotten the earlier run. A separate message box would state it more loudly, but it would interrupt every repeat run, which is the very case I want to make quicker. When every remembered camera is gone, the preselected part is left out and only the not-found part appears.

A few things around this still deserve a check. The restore helper takes an IEnumerable of Element, which should accept whatever collection GetAllAxisCameras returns. The dialog is probably the place where restored cameras can be unticked again, just as with a normal selection. The comments that describe an empty selection and the origin of the dialog's input also need to change, since they would otherwise describe the old start state.

Tests need a Revit host, so I would pin down a handful of cases there. An empty selection on a first run opens with nothing chosen and the plain title. A second run restores the confirmed set, and a deleted camera is counted as not found. A non-empty selection ignores the memory. Two open documents keep separate lists. Finally, a run that stops because ToJson returns false still leaves its cameras ready for the next attempt.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Revit command that lets the user pick cameras in a dialog and hands them to JaldeRo
  * for export. The camera list comes from GetAllAxisCameras, and the current selection is read
- * without prompting. Both are passed to XtraFormAxisExportImportParameters, and the dialog's final
- * choice replaces the selection. That choice feeds JaldeRo.GetFromSelection, and the result of
+ * without prompting. If that selection is empty, the cameras last confirmed for the same document
+ * in this Revit session take its place. Both lists are passed to
+ * XtraFormAxisExportImportParameters, and the dialog's final choice replaces the selection and is
+ * remembered for the next run. That choice feeds JaldeRo.GetFromSelection, and the result of
  * ToJson decides between Cancelled and a count message. AxisParameter is a plain holder for one
  * parameter's name and typed values.
  */
@@ -13,6 +15,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,6 +35,13 @@
         /// extension calls below.
         /// </summary>
         public UIDocument _doc = null;
+        /// <summary>
+        /// UniqueIds of the cameras last confirmed in the dialog, per document. Static because Revit
+        /// creates a new command object for every run. Ids are kept instead of elements, since an
+        /// element can be deleted or its document closed between runs.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _lastPicked =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         public AxisExportParametersCommand() { }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -48,13 +58,23 @@
             Logger.SendTelemetry("Val Info", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "." + MethodBase.GetCurrentMethod()?.Name);
             try
             {
-                // The current selection is read without starting a pick prompt, so an empty
-                // selection still opens the dialog.
+                // The current selection is read without starting a pick prompt. An empty selection
+                // still opens the dialog, starting with the cameras confirmed on the last run for
+                // this document, if there are any.
                 selectedAxisCameras = _doc.GetSelectedAxisCamerasNoPick();
                 var allAxisCameras = _doc.GetAllAxisCameras();
+                string title = "Export JaldeRo to File";
+                if (selectedAxisCameras.Count == 0)
+                {
+                    selectedAxisCameras = RestoreLastPicked(_model, allAxisCameras, out int missing);
+                    if (selectedAxisCameras.Count > 0)
+                        title += $" - {selectedAxisCameras.Count} preselected from last run";
+                    if (missing > 0)
+                        title += $" - {missing} from last run not found";
+                }
                 XtraFormAxisExportImportParameters form = new XtraFormAxisExportImportParameters(allAxisCameras, selectedAxisCameras);
                 form.IconOptions.Image = Resources.Import_Parameters_32x32;
-                form.Text = "Export JaldeRo to File";
+                form.Text = title;
                 if (form.ShowDialog() != DialogResult.OK)
                 {
                     return Result.Cancelled;
@@ -67,6 +87,9 @@
                     XtraMessageBox.Show("Must select Axis products to export", "Export Parameters");
                     return Result.Cancelled;
                 }
+                // Remembered before the export runs, so a cancelled or failed export can be retried
+                // without picking the cameras again.
+                RememberPicked(_model, selectedAxisCameras);
                 JaldeRo parameters = JaldeRo.GetFromSelection(selectedAxisCameras, logger);
                 // A false result from ToJson is reported to Revit as Cancelled, not Failed, and no
                 // count message is shown.
@@ -84,6 +107,31 @@
             logger.Info("Done");
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the cameras from allCameras that were confirmed on the last run for this document.
+        /// missing is the number of remembered cameras that are no longer among them.
+        /// </summary>
+        private static List<Element> RestoreLastPicked(Document model, IEnumerable<Element> allCameras, out int missing)
+        {
+            missing = 0;
+            if (!_lastPicked.TryGetValue(GetDocumentKey(model), out var uniqueIds))
+                return new List<Element>();
+            List<Element> restored = allCameras.Where(camera => uniqueIds.Contains(camera.UniqueId)).ToList();
+            missing = uniqueIds.Count - restored.Count;
+            return restored;
+        }
+
+        private static void RememberPicked(Document model, List<Element> cameras)
+        {
+            _lastPicked[GetDocumentKey(model)] = new HashSet<string>(cameras.Select(camera => camera.UniqueId));
+        }
+
+        // A model that was never saved has an empty path, so its title is used instead.
+        private static string GetDocumentKey(Document model)
+        {
+            return string.IsNullOrEmpty(model.PathName) ? model.Title : model.PathName;
+        }
     }
 
     public class AxisParameter
